Cancelling the color dialog in the new multiline style form is treated as a change. From either color combo it bumps the change counter and enables OK, and from the line combo it also writes the picker entry's label into the current row as its color. A cancelled pick should leave the counter, OK button and row alone, show no warning, and return the line combo to the current row's color.

Both color handlers open a ColorDialog and act on it only when the result is OK, but neither has a path for the other result. In cbColorFill_SelectedIndexChanged a cancelled dialog falls out of the block straight into the increment of flgChangesParameters and btOKNew.Enabled = true, so the form claims there is something to save when nothing was chosen. The line handler falls through in the same way, and there it does more harm: further down it assigns cbColorLine.Text to cell 1 of the current row. After a cancel, that text is still the label of the picker entry.

Take a current row whose color cell reads "red". The user chooses the picker entry and presses Cancel. Under the present lines the cell is overwritten with the picker's label, which names no color. Under the new lines the handler puts "red" back into the combo and leaves before the grid work, so the cell still reads "red". For the fill combo, with the counter at 4 and OK disabled, a cancel today gives 5 and an enabled button; afterwards it stays at 4 and the button stays disabled.

I handle the cancel where the dialog result is known, with an early return, because everything after that point assumes a color was chosen. Guarding only the cell assignment would protect the row but still count the change. For the line combo I also want the display to agree with the row again, and the grid cell is the natural source since it holds the color name this handler writes. Setting the combo's text moves its selection, which raises the same event again, so I clear flgcbColorLine_SelectedIndexChanged first; the handler already uses that flag to skip its body. I set it back to true myself afterwards, because if the text matches no item the selection does not move, no nested call happens, and a flag left false would swallow the user's next real choice.

If there is no current row, there is nothing to restore from, so the line combo keeps showing the picker entry and only the counting stops. In the case where rows exist but none is current, the warning that used to follow a cancel no longer appears, which is right because no color is being applied. I leave the fill combo's displayed entry as it is: it has no matching grid cell and its handler has no comparable suppress flag, so restoring it would need extra state. Focus still goes to labDescr after a cancel in both handlers. The comments that say a cancel counts as a change, and that the handlers always increment the counter, have to be corrected too.

A test should pin down that cancelling from either combo leaves flgChangesParameters and btOKNew.Enabled untouched, that the current row's color cell keeps its text, and that the line combo shows that text again. It should also choose a regular line color right after a cancel and confirm that it is applied, since that catches a flag left false. Accepting the dialog must still update the color and enable OK.

@@ -6,7 +6,7 @@
  * fields, and choosing the last entry opens a ColorDialog. A picked color is appended to the combo
  * and to parallel StyleMLineCom lists so that an item's index keeps addressing its list entries,
  * and the picker entry stays last. When their bodies run, the handlers increment
- * flgChangesParameters and enable btOKNew.
+ * flgChangesParameters and enable btOKNew, except that a cancelled ColorDialog changes neither.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -234,9 +234,15 @@
                     StyleMLineCom.MLFillOn = true;
                     cbColorFill.Text = clStyleMLine.TranslationValuesVariables(strNameColor);
                 }
-            }
-            // This also runs when the dialog was cancelled, so a cancelled pick still counts as a
-            // change and enables OK.
+                else
+                {
+                    // A cancelled pick stores no color, so it must not count as a change or
+                    // enable OK.
+                    labDescr.Focus();
+                    return;
+                }
+            }
+            // Only reached when a regular entry was chosen or the dialog was accepted.
             flgChangesParameters = checked(flgChangesParameters + 1);
             btOKNew.Enabled = true;
             labDescr.Focus();
@@ -338,6 +344,23 @@
                         StyleMLineCom.MLColorLineACI = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorDialog.Color.ColorIndex);
                         cbColorLine.Text = clStyleMLine.TranslationValuesVariables(strNameColor);
                     }
+                    else
+                    {
+                        // A cancelled pick leaves the grid, the counter and the OK button alone.
+                        // The combo goes back to the current row's color, with the flag cleared so
+                        // that the selection change this raises is not handled as a new choice.
+                        int currentRowIndex = DataGridView1.CurrentCellAddress.Y;
+                        if (currentRowIndex > -1)
+                        {
+                            StyleMLineCom.flgcbColorLine_SelectedIndexChanged = false;
+                            cbColorLine.Text = Conversions.ToString(DataGridView1.Rows[currentRowIndex].Cells[1].Value);
+                        }
+                        // If the text matched no item, no nested call has reset the flag, so it is
+                        // reset here as well.
+                        StyleMLineCom.flgcbColorLine_SelectedIndexChanged = true;
+                        labDescr.Focus();
+                        return;
+                    }
                 }
                 // Grid work needs a current row. If rows exist but none is current, a warning is
                 // shown; if there are no rows, nothing happens before the counter update.
@@ -357,6 +380,8 @@
                         using (Transaction transaction = curDb.TransactionManager.StartTransaction())
                         {
                             _ = ((LinetypeTable)transaction.GetObject(curDb.LinetypeTableId, OpenMode.ForRead))[clStyleMLine.RestorationValuesVariables(StyleMLineCom.MLTypeLine)];
+                            // A cancelled dialog has already returned, so this text is never the
+                            // label of the picker entry.
                             DataGridView1.Rows[y].Cells[1].Value = cbColorLine.Text;
                         }
                         checked
